Recent source and destination paths can only be deleted one setting at a time, so clearing the whole recent history takes two separate calls and it is easy to forget one. Let DeleteValue accept "All" to remove both, with "Sources" and "Destinations" still working individually.

DeleteValue takes a settingDetail naming one recent location setting, and its documentation promises nothing wider than that. The "DESTINATIONS" case shows the pattern: it makes a single DeleteRegistryKeyValue call for "Destinations" and breaks. Someone who wants to wipe the recent history therefore has to know both names and call twice, and forgetting one leaves half of the paths behind.

I want the extra detail to live in this switch, because this class is where the names of the recent values are known. A separate clearing method would be the alternative, but callers reach settings through GetSetting("Recent") and pass a detail string, so a new method would probably have to go on the shared base type to be usable from there. Another accepted detail fits the existing call shape and leaves the signature alone. I keep it to deletion: reading or writing two separate lists through one string has no obvious meaning.

With DeleteValue("Destinations"), only the "Destinations" value is deleted, both now and afterwards. With DeleteValue("All"), no case for that name exists today, so the call most likely ends in the unknown-setting error; afterwards it deletes "Sources" and then "Destinations". The label is upper case like its neighbours, so "all" should work equally well, in line with the documented case insensitivity. The parameter description and the summary both have to mention the new choice.

The two deletions run in order, so if the first one throws, the second does not happen. Whether DeleteRegistryKeyValue tolerates a value that is already absent still has to be checked, since clearing a history with only one list stored is an ordinary situation. SettingProvider also holds the sources in m_RecentSources and writes that list back, so code that clears everything probably needs to empty it too. A test should store both values, delete "All" and find both gone, then confirm that deleting "Destinations" alone leaves "Sources" intact.

@@ -96,9 +96,12 @@
         }
 
         /// <summary>
-        /// Handles deleting a value from the recent location settings
+        /// Handles deleting one value, or all values, from the recent location settings
         /// </summary>
-        /// <param name="settingDetail">A case insensitive flag indicating which recent location setting to delete</param>
+        /// <param name="settingDetail">
+        /// A case insensitive flag indicating which recent location setting to delete,
+        /// or "All" to delete both the sources and the destinations
+        /// </param>
         public override void DeleteValue(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -125,6 +128,16 @@
 
                 #endregion
 
+                #region All
+
+                case "ALL":
+                    // Clears the whole recent history. Only deleting supports this detail.
+                    DeleteRegistryKeyValue("Sources");
+                    DeleteRegistryKeyValue("Destinations");
+                    break;
+
+                #endregion
+
                 #region Default
 
                 default:
